The list of local addresses in the interface settings dialog is read only when the dialog's values are initialised. If a cable is plugged in, Wi-Fi connects or an address is renewed while the dialog is open, the new address never appears, and the user has to close the dialog and lose any protocol or port change already made.

Let the user refresh the address list from the adapter field, by mouse or with F5, without leaving the dialog. The address currently chosen must stay chosen, even when no adapter reports it any more, and a refresh must not alter the protocol, the port or the stored settings.

InitializeComponentValues does everything in one pass: it adds the "All" entry, walks NetworkInterface.GetAllNetworkInterfaces(), picks the entry that matches _networkInterface.Address, and then goes on to the protocol items. Nothing in that pass separates reading the machine's addresses from setting up the rest of the dialog, so the address list can only be as fresh as the moment the values are initialised.

Running the whole method again is not an answer. It would append a second "All" and a second copy of every address, since nothing empties the collection first. It would also add the protocol entries again and pull the selection back to the address held by the adapter object, discarding whatever the user has just picked. The need is therefore to split the method rather than to call it twice.

I divide it where it already changes subject. FillAdapterItems empties the collection and rebuilds it, with "All" first as today. SelectAddress takes the address as text and finds the matching entry. InitializeComponentValues keeps its name, calls those two with _networkInterface.Address.ToString(), and continues with the protocol part as before. The initial selection follows the same rules as now, because the comparison was already made on the text of the address.

The test for any address changes from Equals on two IPAddress objects to a comparison with IPAddress.Any.ToString(). For an adapter address of 0.0.0.0 both forms take the first branch and select index 0. For 192.168.1.20 both go to the loop. The IPv6 any address, "::", matches neither form, so it still falls through to the loop and then to the free-text assignment.

The refresh has to start from what the editor shows, not from what the adapter object holds. The OK handler already knows how to read that: the Value of the selected ImageComboBoxItem, or else EditValue, taken as a string. I move that expression into GetSelectedAddress and use it in both places, so confirming and refreshing cannot disagree about the current choice. TryParse still receives null for anything that is not a string, and the invalid-address path stays as it is.

Take a dialog opened with 192.168.1.20 selected, after which Wi-Fi connects and brings 10.0.0.7. Under the present lines 10.0.0.7 cannot be picked until the dialog is opened again. With the new lines the refresh reads "192.168.1.20", rebuilds the list with both addresses and selects 192.168.1.20 again. If instead 192.168.1.20 has vanished, no entry matches, SelectedIndex is -1, and EditValue is set to "192.168.1.20", the same treatment a manually entered address gets when the dialog opens. The choice is thus never swapped silently for another address.

Reselection compares item.Value with the text, so each listed address must carry that text as its value. The present line passes a single string to the ImageComboBoxItem constructor, which leaves it to overload resolution whether the string is a description, a value or both. The "All" entry already passes a description and a value, and I do the same for the addresses. What the user reads in the list is the same address text, and the comparison no longer leans on that detail.

For the trigger I considered NetworkChange.NetworkAddressChanged, which would refresh without being asked. Its event may arrive on another thread and it is static, so it would need marshalling to the form and a matching unsubscription, and the list could shift while the user is reading it. Rebuilding at every drop-down would hide the action and repeat the enumeration for people who do not need it. An explicit button inside the adapter editor sits next to what it refreshes and needs no new layout row or column. The shortcut and tooltip on EditorButton make it reachable from the keyboard and easy to find.

ButtonClick is raised for every button of the editor, including the drop-down arrow, so the handler checks for ButtonPredefines.Redo before it does anything. An empty editor gives a null address, which matches no entry and leaves the editor empty. The handler touches neither _networkInterface nor the protocol and port editors, so cancelling after a refresh should still leave the stored settings alone. If the system call that lists the interfaces throws, the exception propagates as it does at opening, and I add no special handling for it.

A test would need a way to supply the interface list, which probably means checking this by hand on a machine whose adapter can be switched on and off. The points to pin down are that two refreshes in a row leave exactly one "All" entry, that a chosen address stays chosen whether or not it is still reported, that clicking the arrow does not rebuild the list, and that a changed port and protocol survive the refresh.

@@ -32,12 +32,12 @@
       }
 
       /// <summary>
-      /// Initializes the component values.
-      /// </summary>
-      private void InitializeComponentValues()
-      {
-         //Address
+      /// Rebuilds the address list from the interfaces that the system reports at this moment.
+      /// </summary>
+      private void FillAdapterItems()
+      {
          ImageComboBoxItemCollection items = m_comboBoxEditAdapter.Properties.Items;
+         items.Clear();
          // The "All" entry is always added first with the text of IPAddress.Any, so index 0 stands
          // for any address when a matching selection is made below.
          items.Add(new ImageComboBoxItem(@"All", IPAddress.Any.ToString()));
@@ -53,12 +53,21 @@
                   // listed, both IPv4 and IPv6.
                   if (!ipAddressInfo.Address.IsIPv6LinkLocal)
                   {
-                     m_comboBoxEditAdapter.Properties.Items.Add(new ImageComboBoxItem(ipAddressInfo.Address.ToString()));
+                     string addressText = ipAddressInfo.Address.ToString();
+                     items.Add(new ImageComboBoxItem(addressText, addressText));
                   }
                }
             }
          }
-         if (Equals(_networkInterface.Address, IPAddress.Any))
+      }
+
+      /// <summary>
+      /// Selects the entry of the address list which holds the given address.
+      /// </summary>
+      /// <param name="address">Text of the address, or null when there is none</param>
+      private void SelectAddress(string address)
+      {
+         if (address == IPAddress.Any.ToString())
          {
             m_comboBoxEditAdapter.SelectedIndex = 0;
          }
@@ -69,7 +78,7 @@
             for (int indexEdit = 0; indexEdit < m_comboBoxEditAdapter.Properties.Items.Count; ++indexEdit)
             {
                ImageComboBoxItem item = m_comboBoxEditAdapter.Properties.Items[indexEdit];
-               if ((string)item.Value == _networkInterface.Address.ToString())
+               if ((string)item.Value == address)
                {
                   m_comboBoxEditAdapter.SelectedItem = item;
                   break;
@@ -79,10 +88,30 @@
             if (m_comboBoxEditAdapter.SelectedIndex == -1)
             {
                // An address that no adapter reports, for example one typed by hand before, is put
-               // back as free text so that it survives reopening the dialog.
-               m_comboBoxEditAdapter.EditValue = _networkInterface.Address.ToString();
+               // back as free text so that it survives reopening the dialog or refreshing the list.
+               m_comboBoxEditAdapter.EditValue = address;
             }
          }
+      }
+
+      /// <summary>
+      /// Gets the text of the address currently chosen in the editor, or null when its value is
+      /// not a string.
+      /// </summary>
+      private string GetSelectedAddress()
+      {
+         object adapterValue = m_comboBoxEditAdapter.SelectedItem is ImageComboBoxItem selectedAdapter ? selectedAdapter.Value : m_comboBoxEditAdapter.EditValue;
+         return adapterValue as string;
+      }
+
+      /// <summary>
+      /// Initializes the component values.
+      /// </summary>
+      private void InitializeComponentValues()
+      {
+         //Address
+         FillAdapterItems();
+         SelectAddress(_networkInterface.Address.ToString());
 
          // This static member applies to every EnumerationItem<ProtocolType>, and it is set before
          // the protocol items below are built.
@@ -108,16 +137,32 @@
       #region Events handlers
 
       /// <summary>
+      /// Event handler called when a button inside the adapter editor has been clicked.
+      /// </summary>
+      /// <param name="sender">Object which has raised the event</param>
+      /// <param name="e">Event args</param>
+      private void OnComboBoxEditAdapterButtonClick(object sender, ButtonPressedEventArgs e)
+      {
+         // The drop-down button raises this event too, and it must not rebuild the list.
+         if (e.Button.Kind == ButtonPredefines.Redo)
+         {
+            // The choice is read first, because the selected item goes away with the old list.
+            string address = GetSelectedAddress();
+            FillAdapterItems();
+            SelectAddress(address);
+         }
+      }
+
+      /// <summary>
       /// Event handler called when the OK button has been clicked.
       /// </summary>
       /// <param name="sender">Object which has raised the event</param>
       /// <param name="e">Event args</param>
       private void OnSimpleButtonOkClick(object sender, EventArgs e)
       {
-         object adapterValue = m_comboBoxEditAdapter.SelectedItem is ImageComboBoxItem selectedAdapter ? selectedAdapter.Value : m_comboBoxEditAdapter.EditValue;
-         // A value that is not a string becomes null under "as", and TryParse then fails. This
-         // sends an empty or odd entry into the error path.
-         if (IPAddress.TryParse(adapterValue as string, out IPAddress ipAddress))
+         // A value that is not a string comes back as null, and TryParse then fails. This sends an
+         // empty or odd entry into the error path.
+         if (IPAddress.TryParse(GetSelectedAddress(), out IPAddress ipAddress))
          {
             _networkInterface.Address = ipAddress;
             m_comboBoxEditAdapter.ErrorText = null;
@@ -285,7 +330,11 @@
          m_comboBoxEditAdapter.Name = "m_comboBoxEditAdapter";
          m_comboBoxEditAdapter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+         m_comboBoxEditAdapter.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo) {
+            ToolTip = "Refresh the address list (F5)",
+            Shortcut = new DevExpress.Utils.KeyShortcut(Keys.F5)});
          m_comboBoxEditAdapter.Properties.EditFormat.FormatString = "d";
+         m_comboBoxEditAdapter.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(OnComboBoxEditAdapterButtonClick);
          m_comboBoxEditAdapter.Size = new System.Drawing.Size(159, 20);
          m_comboBoxEditAdapter.TabIndex = 3;
          //
